Going from the customer details screen back to a dressing room needs the caller to know which room the customer came from. Today one handler reopens the single-category room and another the double-category room. But the handler that opens customer details hides both rooms, so the navigation script itself keeps no record of where the customer was. A button wired to the wrong one sends the customer to a room they never used.

The navigation should remember the room the customer was last in. There should be one "back" action that returns them to that room with the cart shown. If no room is known, it should go back to categories. The existing per-room handlers must keep working as they do now.

The script is a set of button handlers that turn panels on and off. The dressing-room flow has two rooms, Single_Cat_VDR_Panel and Double_Cat_VDR_Panel. openDressingRoon opens the first and openDressingRoon2 opens the second. nav4 and nav4_1 close them again and go back to categories. From a room the customer reaches checkout through nav7. nav7 hides both room panels and the cart and then shows Cust_Det_screen, and its summary says it does this "whichever room it was opened from".

The way back is split in two. nav8_1 hides the details screen and shows the single room with the cart over it. nav8_2 does the same for the double room. Each one is hard-wired to its room. As far as I know the program, CartManager calls nav7, nav8_1 and nav8_2 on this script. So the choice of which return to use is made outside the navigation script, probably from state the cart keeps, or from which button the designer wired up. The script itself forgets the room at the moment nav7 runs, because it switches off both panels without noting which one was on.

That is the gap I want to close. The script already toggles every panel involved, so it is the natural place to remember the current room. With that, one return action can reopen the right room on its own.

I add a private GameObject field, lastDressingRoom, which holds the room panel itself. I considered a bool or an int code for "single" and "double". Holding the panel reference is simpler to compare and needs no mapping back to the panel. I keep it private and non-serialized because it is runtime state, not something a designer should set in the inspector.

The field is set in three kinds of places. openDressingRoon and openDressingRoon2 record the room they open. nav8_1 and nav8_2 record the room they reopen, so calling them directly still keeps the memory correct. nav7 reads the panels' activeSelf before hiding them. If the single room is showing it records that room; otherwise, if the double room is showing, it records that one. If neither is showing, it keeps whatever was recorded before. That covers the case where nav7 is reached while a room is no longer active, such as from an overlay. If both rooms were somehow active at once, the single room wins. That only follows the order of the checks and is not a case the flow should produce.

Leaving a room for categories should clear the memory, so a later return does not send the customer back into a room they closed. nav4 and nav4_1 set the field to null after showing categoryPanel. nav11 closes both checkout screens and returns to categories, so it clears the field too. I only clear it; I do not change which panels any of these methods touch or in what order.

The new return action is nav8. The name fits the existing scheme, and nav8_1 and nav8_2 read naturally as its two concrete cases. If the remembered room is the single room it calls nav8_1, and if it is the double room it calls nav8_2. Delegating rather than copying the three SetActive calls keeps one definition of "return to this room". It also means nav8_1 and nav8_2 stay the source of truth for what a return shows.

When nothing is remembered, nav8 hides Cust_Det_screen and shows categoryPanel, without the cart. I chose categories over defaulting to the single room. Guessing a room is the mistake the feature exists to remove, and categories is where nav11 already sends people when checkout ends. I test for null first on purpose. If I compared lastDressingRoom against Single_Cat_VDR_Panel first while both were null, the match would send nav8 into nav8_1 instead of the fallback.

Example: the customer taps into the double room, so openDressingRoon2 records Double_Cat_VDR_Panel, and then checks out through nav7. Today, a back button wired to nav8_1 hides the details screen and shows Single_Cat_VDR_Panel with cartScreen. That is a room the customer was never in. With the new lines, a back button wired to nav8 sees Double_Cat_VDR_Panel remembered and calls nav8_2, which shows the double room and the cart. Second example: the app starts and nav8 is somehow invoked before any room has been opened. The field is null, so nav8 hides Cust_Det_screen and shows categoryPanel, and cartScreen stays as it was.

Nothing existing changes its visible behaviour. nav7 still hides the same three panels and shows the details screen. nav8_1 and nav8_2 still toggle the same three panels in the same order. nav4, nav4_1 and nav11 still show and hide the same panels. The extra assignments have no effect on the scene. The class note about inspector fields still holds. nav8 touches the room panels only through nav8_1 and nav8_2, or else touches Cust_Det_screen and categoryPanel, all of which are already required by neighbouring methods. I update the summaries on nav7, nav8_1/nav8_2 and nav11 so they mention the remembered room. I also give nav8 its own summary describing the fallback.

A test should pin down several things. Opening the double room, then nav7, then nav8 leaves Double_Cat_VDR_Panel and cartScreen active and Single_Cat_VDR_Panel inactive. The same sequence with the single room does the mirror image. A room opened and then left through nav4 or nav4_1, followed by nav8 from the details screen, lands on categoryPanel. After nav11, nav8 also goes to categories. Finally, nav7 called while a room is active overrides an older remembered room, so a stale value from openDressingRoon does not win over what was actually showing.

@@ -6,6 +6,10 @@
 public class BasicNavigationScript : MonoBehaviour {
 
     public GameObject startPanel,categoryPanel,inputScreen,inputScreen2,Single_Cat_VDR_Panel,Double_Cat_VDR_Panel,cartScreen,Cust_Det_screen,Final_Order_Screen;
+
+    // The dressing-room panel the customer was last in, so leaving checkout can reopen it without
+    // the caller knowing which room that was. Null when no room is remembered.
+    private GameObject lastDressingRoom;
 
     public void inputScreenNav()
     {
@@ -28,12 +32,14 @@
         categoryPanel.SetActive(false);
         inputScreen.SetActive(false);
         Single_Cat_VDR_Panel.SetActive(true);
+        lastDressingRoom = Single_Cat_VDR_Panel;
     }
     public void openDressingRoon2()
     {
         categoryPanel.SetActive(false);
         inputScreen2.SetActive(false);
         Double_Cat_VDR_Panel.SetActive(true);
+        lastDressingRoom = Double_Cat_VDR_Panel;
     }
     public void nav1()
     {
@@ -53,11 +59,13 @@
     {
         Single_Cat_VDR_Panel.SetActive(false);
         categoryPanel.SetActive(true);
+        lastDressingRoom = null;
     }
     public void nav4_1()
     {
         Double_Cat_VDR_Panel.SetActive(false);
         categoryPanel.SetActive(true);
+        lastDressingRoom = null;
     }
     public void nav5()
     {
@@ -69,10 +77,19 @@
     }
     /// <summary>
     /// Hides both dressing-room panels and the cart, so the customer details screen is the only one
-    /// shown whichever room it was opened from.
+    /// shown whichever room it was opened from. The room that was showing is remembered first, so
+    /// nav8 can reopen it.
     /// </summary>
     public void nav7()
     {
+        if (Single_Cat_VDR_Panel.activeSelf)
+        {
+            lastDressingRoom = Single_Cat_VDR_Panel;
+        }
+        else if (Double_Cat_VDR_Panel.activeSelf)
+        {
+            lastDressingRoom = Double_Cat_VDR_Panel;
+        }
         Single_Cat_VDR_Panel.SetActive(false);
         Double_Cat_VDR_Panel.SetActive(false);
         cartScreen.SetActive(false);
@@ -80,19 +97,41 @@
     }
     /// <summary>
     /// Leaving customer details reopens the single-category room with the cart over it. nav8_2 does
-    /// the same for the double-category room.
+    /// the same for the double-category room. Both remember the room they reopen.
     /// </summary>
     public void nav8_1()
     {
         Cust_Det_screen.SetActive(false);
         Single_Cat_VDR_Panel.SetActive(true);
         cartScreen.SetActive(true);
+        lastDressingRoom = Single_Cat_VDR_Panel;
     }
     public void nav8_2()
     {
         Cust_Det_screen.SetActive(false);
         Double_Cat_VDR_Panel.SetActive(true);
         cartScreen.SetActive(true);
+        lastDressingRoom = Double_Cat_VDR_Panel;
+    }
+    /// <summary>
+    /// Leaving customer details reopens whichever dressing room the customer was last in, with the
+    /// cart over it. If no room is remembered, it returns to categories without the cart.
+    /// </summary>
+    public void nav8()
+    {
+        if (lastDressingRoom == null)
+        {
+            Cust_Det_screen.SetActive(false);
+            categoryPanel.SetActive(true);
+        }
+        else if (lastDressingRoom == Double_Cat_VDR_Panel)
+        {
+            nav8_2();
+        }
+        else
+        {
+            nav8_1();
+        }
     }
     public void nav9()
     {
@@ -103,13 +142,14 @@
         Final_Order_Screen.SetActive(false);
     }
     /// <summary>
-    /// Closes both checkout screens and returns to categories.
+    /// Closes both checkout screens and returns to categories, forgetting the remembered room.
     /// </summary>
     public void nav11()
     {
         Cust_Det_screen.SetActive(false);
         Final_Order_Screen.SetActive(false);
         categoryPanel.SetActive(true);
+        lastDressingRoom = null;
     }
 
 }
